The client parameters offer only one fixed topic retrial period. A topic that keeps failing is therefore given the same delay as one that has failed once, and lengthening the period to spare a dead server also slows recovery from short outages.

Let users make the period grow with consecutive failures, through TopicRetrialPeriodFactor (default 1, no growth) and TopicRetrialPeriodLimit (default 300000 ms, -1 for no limit). GetTopicRetrialPeriod should give the delay for a failure count. The limit must never shorten the configured period. Both settings must survive copying, comparison, serialization and XML. Defaults must behave and be stored as today, and older saved data must still load.

The only thing this class says about retrying a failed topic is TopicRetrialPeriod, a single number of milliseconds that starts at DefaultTopicRetrialPeriod, which is 10000. It is validated, stored, compared and saved, but nothing beside it describes how the delay should develop when a topic fails again and again. Whoever picks the number has to choose one compromise for two quite different situations.

The two situations pull in opposite directions. After a short glitch a small period is right, because the topic should come back quickly. When a server is away for a long time, the same small period produces a steady stream of pointless attempts. With the value 10000 the delay offered after the first failure is 10000, and after the seventh it is still 10000. Raising it to 300000 calms the second case and makes the first one wait five minutes.

The usual answer is a delay that starts at the configured period and is multiplied after each further consecutive failure, up to a ceiling. That needs two more settings, a factor and a limit, and TopicRetrialPeriod keeps its meaning as the delay after the first failure. I prefer this to giving TopicRetrialPeriod itself a new interpretation, since anyone who has set it today expects exactly that many milliseconds.

I make the factor an integer with a default of 1. One means no growth, so an untouched object describes the same constant pace as it does now. A fractional factor would allow gentler curves, but every numeric setting around it is an integer and the XML calls beside it are the integer ones, so an integer keeps storage and validation uniform. Doubling is the common choice and is expressible.

The limit follows the same rule as TopicRetrialPeriod: minus one means infinite, any positive value is fine, and zero is rejected. Its default is 300000. I do not default it to infinite, because somebody who only sets the factor to 2 would then end up with delays of many days after a long outage, which is hardly what they want. Five minutes is a bounded result without further thought, and the infinite choice remains for those who ask for it.

The arithmetic belongs here as well, in GetTopicRetrialPeriod, rather than being left to whichever code waits between attempts. The rules about infinity, the limit and overflow are part of what the settings mean, and two places computing them separately would soon disagree. The method takes the number of consecutive failures so far and returns milliseconds. A count below 1 has no meaning, so it throws ArgumentOutOfRangeException through the same Always.Requires call that the setters use.

With a period of 10000, a factor of 2 and the default limit, the method gives 10000 after the first failure, then 20000, 40000, 80000 and 160000. The sixth step would be 320000, so the limit makes it 300000, and it stays there for every later failure. With the factor left at 1 the answer is 10000 for any valid count, which is what the single setting expresses today.

The limit and the period can contradict each other. Somebody may already have a period of 600000, and the default limit of 300000 must not cut that in half once they turn growth on. I therefore treat the limit as a bound on growth only: the effective ceiling is the larger of the limit and the period, so that configuration yields 600000 throughout. Checking the relation in the setters would be worse, because whether an assignment succeeds would depend on the order in which the properties are set, and loading assigns them one by one.

An infinite period also needs care, since multiplying minus one by a factor would give nonsense. When the period is infinite the method returns it unchanged, whatever the factor and limit are. For an infinite limit the ceiling is Int32.MaxValue, because the result is still an int. With 10000 and a factor of 2, the eighteenth failure gives 1310720000 and the nineteenth is held at 2147483647.

Overflow is avoided by accumulating in a long and multiplying only while the value is still below the ceiling. Both operands then fit in an int, so their product fits in a long even with the largest factor. The same condition bounds the loop: with a factor of at least 2 it finishes after at most 31 multiplications, so a failure count of Int32.MaxValue costs next to nothing.

Saved binary data is the delicate part. The deserialization constructor asks for each value by name with GetInt32, and that call throws a SerializationException when the name is absent. Treating the new values the same way would make every stream saved so far unreadable. I walk the entries that are present instead and assign the two new ones only if they are found, through their setters so that the range checks still apply. On the writing side I add the names only when they differ from the defaults, so an object that does not use growth writes the same names from this class as it does now.

XML gets the same treatment. Reading already goes through a call that takes a default for an absent element, so older documents produce a factor of 1 and a limit of 300000. The reader consumes elements in sequence, so both new ones come after TopicRetrialPeriod on both sides, in the same order. I write them only when they are not at their defaults, which keeps a default document as it is. A document that does use growth may puzzle an older reader; that is unavoidable for a new setting, and it happens only to those who opt in.

The remaining members have to follow, or the settings would quietly get lost. The copy constructor must carry both fields over, Equals must compare them and GetHashCode must combine them. The comment in Equals speaks of eight settings and would become wrong, so I drop the count rather than leave a number to maintain. Setting either property to a new value raises PropertyChanged, and setting it to its current value does not, as with TopicRetrialPeriod. The code that actually waits between attempts probably lives in the engine and still has to ask for the computed delay; until it does, the new settings only describe a policy.

Tests should pin the sequence from 10000 to 300000, the constant result with a factor of 1, the period of 600000 that the limit must not shorten, the infinite period, and the cap at Int32.MaxValue for an infinite limit. Counts of 0 and -1 must throw. Round trips through binary and XML should be checked with both values changed, and with only one changed, since each is written independently. The most valuable case is a stream and a document without the new names, which must load with defaults. The property attributes cover the accepted and rejected values in the manner of the existing settings.

@@ -58,6 +58,10 @@
     private int _topicProcessingTotalTimeout = DefaultTopicProcessingTotalTimeout;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _topicRetrialPeriod = DefaultTopicRetrialPeriod;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int _topicRetrialPeriodFactor = DefaultTopicRetrialPeriodFactor;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int _topicRetrialPeriodLimit = DefaultTopicRetrialPeriodLimit;
 
     /// <summary>
     /// Default value for <see cref="BrowseNodesChunk"/>.
@@ -98,6 +102,16 @@
     /// Default value for <see cref="TopicRetrialPeriod"/>.
     /// </summary>
     public const int DefaultTopicRetrialPeriod = 10000;
+
+    /// <summary>
+    /// Default value for <see cref="TopicRetrialPeriodFactor"/>. The retrial period does not grow.
+    /// </summary>
+    public const int DefaultTopicRetrialPeriodFactor = 1;
+
+    /// <summary>
+    /// Default value for <see cref="TopicRetrialPeriodLimit"/>.
+    /// </summary>
+    public const int DefaultTopicRetrialPeriodLimit = 300000;
 
     /// <summary>
     /// Constructor.
@@ -145,6 +159,8 @@
         _topicProcessingIntervalTimeout = clientParameters.TopicProcessingIntervalTimeout;
         _topicProcessingTotalTimeout = clientParameters.TopicProcessingTotalTimeout;
         _topicRetrialPeriod = clientParameters.TopicRetrialPeriod;
+        _topicRetrialPeriodFactor = clientParameters.TopicRetrialPeriodFactor;
+        _topicRetrialPeriodLimit = clientParameters.TopicRetrialPeriodLimit;
     }
 
     /// <summary>
@@ -172,6 +188,24 @@
         TopicProcessingIntervalTimeout = info.GetInt32("TopicProcessingIntervalTimeout");
         TopicProcessingTotalTimeout = info.GetInt32("TopicProcessingTotalTimeout");
         TopicRetrialPeriod = info.GetInt32("TopicRetrialPeriod");
+
+        // The values below are optional. Streams saved before they existed do not contain them, and
+        // GetObjectData leaves them out when they have their default values. GetInt32 throws for a
+        // missing name, so only the entries that are actually present are read. For the others, the
+        // field initializers have already set the defaults.
+        foreach (SerializationEntry entry in info)
+        {
+            switch (entry.Name)
+            {
+                case "TopicRetrialPeriodFactor":
+                    TopicRetrialPeriodFactor = info.GetInt32("TopicRetrialPeriodFactor");
+                    break;
+
+                case "TopicRetrialPeriodLimit":
+                    TopicRetrialPeriodLimit = info.GetInt32("TopicRetrialPeriodLimit");
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -473,6 +507,11 @@
     /// <summary>
     /// Topic retrial period. Number of milliseconds.
     /// </summary>
+    /// <remarks>
+    /// This is the period used after the first failure. With the default <see cref="TopicRetrialPeriodFactor"/>,
+    /// it is also the period used after every further failure. With a larger factor, the period grows up to
+    /// <see cref="TopicRetrialPeriodLimit"/>. Use <see cref="GetTopicRetrialPeriod"/> to obtain the resulting period.
+    /// </remarks>
     /// <exception cref="ArgumentOutOfRangeException">
     /// <para>In the setter: 
     /// <para>— <paramref name="value"/> is neither <see cref="Timeout.Infinite"/> nor zero
@@ -509,6 +548,135 @@
     }
 
     /// <summary>
+    /// Factor by which the topic retrial period is multiplied after each further consecutive failure.
+    /// </summary>
+    /// <remarks>
+    /// The default value is 1, which means that the topic retrial period is constant.
+    /// <para/>
+    /// The growth starts at <see cref="TopicRetrialPeriod"/>, and is bounded by <see cref="TopicRetrialPeriodLimit"/>.
+    /// The factor has no effect when <see cref="TopicRetrialPeriod"/> is infinite.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <para>In the setter:
+    /// <para>— <paramref name="value"/> is smaller than 1.</para></para>
+    /// </exception>
+    [DataMember]
+    [DefaultValue(DefaultTopicRetrialPeriodFactor)]
+    [Description("Factor by which the topic retrial period is multiplied after each further consecutive failure.")]
+    [DisplayName("Topic Retrial Period Factor")]
+    [Testing.InvalidValue(Int32.MinValue, typeof(ArgumentOutOfRangeException))]
+    [Testing.InvalidValue(-1, typeof(ArgumentOutOfRangeException))]
+    [Testing.InvalidValue(0, typeof(ArgumentOutOfRangeException))]
+    [Testing.PropertyBehavior(true)]
+    [Testing.ValidValue(1)]
+    [Testing.ValidValue(2)]
+    [Testing.ValidValue(2222)]
+    [Testing.ValidValue(Int32.MaxValue)]
+    public int TopicRetrialPeriodFactor
+    {
+        get => _topicRetrialPeriodFactor;
+        set
+        {
+            // A factor of 1 keeps the period constant. Anything smaller would shrink the period or
+            // change its sign, and is rejected.
+            Always.Requires<ArgumentOutOfRangeException>(value >= 1);
+
+            // PropertyChanged is raised only when the factor actually changes.
+            if (value == _topicRetrialPeriodFactor)
+                return;
+            _topicRetrialPeriodFactor = value;
+            OnPropertyChanged(nameof(TopicRetrialPeriodFactor));
+        }
+    }
+
+    /// <summary>
+    /// Longest period to which the topic retrial period can grow. Number of milliseconds.
+    /// </summary>
+    /// <remarks>
+    /// The value <see cref="System.Threading.Timeout.Infinite"/> means that the growth is not limited.
+    /// <para/>
+    /// The limit applies only to the growth caused by <see cref="TopicRetrialPeriodFactor"/>. It never makes
+    /// the period shorter than <see cref="TopicRetrialPeriod"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <para>In the setter:
+    /// <para>— <paramref name="value"/> is neither <see cref="System.Threading.Timeout.Infinite"/>
+    /// nor positive.</para></para>
+    /// </exception>
+    [DataMember]
+    [DefaultValue(DefaultTopicRetrialPeriodLimit)]
+    [Description("Longest period to which the topic retrial period can grow. Number of milliseconds.")]
+    [DisplayName("Topic Retrial Period Limit")]
+    [Testing.InvalidValue(Int32.MinValue, typeof(ArgumentOutOfRangeException))]
+    [Testing.InvalidValue(0, typeof(ArgumentOutOfRangeException))]
+    [Testing.PropertyBehavior(true)]
+    [Testing.ValidValue(-1)]
+    [Testing.ValidValue(1)]
+    [Testing.ValidValue(2222)]
+    [Testing.ValidValue(33333333)]
+    [Testing.ValidValue(Int32.MaxValue)]
+    public int TopicRetrialPeriodLimit
+    {
+        get => _topicRetrialPeriodLimit;
+        set
+        {
+            // This uses the same rule as TopicRetrialPeriod. The two values are deliberately not
+            // checked against each other, because the outcome would then depend on the order in
+            // which they are set. GetTopicRetrialPeriod resolves a limit below the period.
+            Always.Requires<ArgumentOutOfRangeException>(Threading.Utilities.TimeoutUtilities.IsNonzeroTimeout(value));
+
+            // PropertyChanged is raised only when the limit actually changes.
+            if (value == _topicRetrialPeriodLimit)
+                return;
+            _topicRetrialPeriodLimit = value;
+            OnPropertyChanged(nameof(TopicRetrialPeriodLimit));
+        }
+    }
+
+    /// <summary>
+    /// Gets the period to wait before a topic is retried, after given number of consecutive failures.
+    /// </summary>
+    /// <param name="failureCount">
+    /// Number of consecutive failures of the topic so far, including the most recent one.
+    /// </param>
+    /// <returns>
+    /// Returns the number of milliseconds to wait, or <see cref="System.Threading.Timeout.Infinite"/>
+    /// if <see cref="TopicRetrialPeriod"/> is infinite.
+    /// </returns>
+    /// <remarks>
+    /// The first failure gives <see cref="TopicRetrialPeriod"/>. Each further failure multiplies the period by
+    /// <see cref="TopicRetrialPeriodFactor"/>, until <see cref="TopicRetrialPeriodLimit"/> is reached.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <para><paramref name="failureCount"/> is smaller than 1.</para>
+    /// </exception>
+    public int GetTopicRetrialPeriod(int failureCount)
+    {
+        Always.Requires<ArgumentOutOfRangeException>(failureCount >= 1);
+
+        int initialPeriod = TopicRetrialPeriod;
+        int factor = TopicRetrialPeriodFactor;
+
+        // An infinite period (-1) must not be multiplied, and a factor of 1 never changes it.
+        if (initialPeriod == System.Threading.Timeout.Infinite || factor == 1)
+            return initialPeriod;
+
+        // The limit bounds the growth only, so a configured period above the limit is kept.
+        int limit = TopicRetrialPeriodLimit == System.Threading.Timeout.Infinite
+            ? Int32.MaxValue
+            : Math.Max(TopicRetrialPeriodLimit, initialPeriod);
+
+        // Multiplication happens only while the period is below the limit. Both operands then fit
+        // into Int32, so the product cannot overflow Int64. With a factor of at least 2, the loop
+        // also ends after a few steps, no matter how large the failure count is.
+        long period = initialPeriod;
+        for (int failure = 1; failure < failureCount && period < limit; failure++)
+            period *= factor;
+
+        return (int)Math.Min(period, limit);
+    }
+
+    /// <summary>
     /// Determines whether this object equals specified object.
     /// </summary>
     /// <param name="other">Object to which to compare.</param>
@@ -518,7 +686,7 @@
     public bool Equals([CanBeNull] EasyDAClientParameters? other)
     {
         // A null argument is never equal. The base comparison then covers the inherited settings
-        // before the eight settings of this class are compared.
+        // before the settings of this class are compared.
         if (other is null)
             return false;
 
@@ -532,7 +700,9 @@
             other.ResponseQueueSize == ResponseQueueSize &&
             other.TopicProcessingIntervalTimeout == TopicProcessingIntervalTimeout &&
             other.TopicProcessingTotalTimeout == TopicProcessingTotalTimeout &&
-            other.TopicRetrialPeriod == TopicRetrialPeriod;
+            other.TopicRetrialPeriod == TopicRetrialPeriod &&
+            other.TopicRetrialPeriodFactor == TopicRetrialPeriodFactor &&
+            other.TopicRetrialPeriodLimit == TopicRetrialPeriodLimit;
     }
 
     /// <summary>
@@ -568,6 +738,8 @@
         ^ TopicProcessingIntervalTimeout.GetHashCode()
         ^ TopicProcessingTotalTimeout.GetHashCode()
         ^ TopicRetrialPeriod.GetHashCode()
+        ^ TopicRetrialPeriodFactor.GetHashCode()
+        ^ TopicRetrialPeriodLimit.GetHashCode()
         ^ 0;
 
     /// <summary>
@@ -603,6 +775,14 @@
         info.AddValue("ResponseQueueSize", ResponseQueueSize);
         info.AddValue("BrowseNodesChunk", BrowseNodesChunk);
         info.AddValue("TopicRetrialPeriod", TopicRetrialPeriod);
+
+        // These values are written only when they differ from their defaults, so that the data of an
+        // object that does not use them stay the same as before they were introduced. The
+        // deserialization constructor treats them as optional.
+        if (TopicRetrialPeriodFactor != DefaultTopicRetrialPeriodFactor)
+            info.AddValue("TopicRetrialPeriodFactor", TopicRetrialPeriodFactor);
+        if (TopicRetrialPeriodLimit != DefaultTopicRetrialPeriodLimit)
+            info.AddValue("TopicRetrialPeriodLimit", TopicRetrialPeriodLimit);
     }
 
     #region Explicit ComTypes._EasyDAClientParameters Members
@@ -659,6 +839,11 @@
         TopicProcessingIntervalTimeout = reader.ReadElementContentAsIntWithDefault("TopicProcessingIntervalTimeout", XmlNs, DefaultTopicProcessingIntervalTimeout);
         TopicProcessingTotalTimeout = reader.ReadElementContentAsIntWithDefault("TopicProcessingTotalTimeout", XmlNs, DefaultTopicProcessingTotalTimeout);
         TopicRetrialPeriod = reader.ReadElementContentAsIntWithDefault("TopicRetrialPeriod", XmlNs, DefaultTopicRetrialPeriod);
+
+        // These elements are absent from documents saved before they were introduced. They must stay
+        // last, so that the sequence of the elements above is not disturbed.
+        TopicRetrialPeriodFactor = reader.ReadElementContentAsIntWithDefault("TopicRetrialPeriodFactor", XmlNs, DefaultTopicRetrialPeriodFactor);
+        TopicRetrialPeriodLimit = reader.ReadElementContentAsIntWithDefault("TopicRetrialPeriodLimit", XmlNs, DefaultTopicRetrialPeriodLimit);
     }
 
     #endregion
@@ -685,6 +870,13 @@
         writer.WriteElementStringAsIntWithDefault("TopicProcessingIntervalTimeout", XmlNs, TopicProcessingIntervalTimeout, DefaultTopicProcessingIntervalTimeout);
         writer.WriteElementStringAsIntWithDefault("TopicProcessingTotalTimeout", XmlNs, TopicProcessingTotalTimeout, DefaultTopicProcessingTotalTimeout);
         writer.WriteElementStringAsIntWithDefault("TopicRetrialPeriod", XmlNs, TopicRetrialPeriod, DefaultTopicRetrialPeriod);
+
+        // These elements are written only when they differ from their defaults, so that a document
+        // that does not use them has the same elements as before they were introduced.
+        if (TopicRetrialPeriodFactor != DefaultTopicRetrialPeriodFactor)
+            writer.WriteElementStringAsIntWithDefault("TopicRetrialPeriodFactor", XmlNs, TopicRetrialPeriodFactor, DefaultTopicRetrialPeriodFactor);
+        if (TopicRetrialPeriodLimit != DefaultTopicRetrialPeriodLimit)
+            writer.WriteElementStringAsIntWithDefault("TopicRetrialPeriodLimit", XmlNs, TopicRetrialPeriodLimit, DefaultTopicRetrialPeriodLimit);
     }
 
     /// <summary>
